The audit trail for template headers has holes. Creating a template records only its name, so nobody can later see which table it was created for. For Singapore users, changing the IsDisabledFileExport setting is saved without any audit entry, and the value chosen at creation is not recorded either.

Creating a template should also audit its table and, for Singapore, its export setting, whenever those have a value. Changing the export setting should be audited with the old and new values and should identify the template. Existing audit entries, and the conditions under which a template is saved, must stay as they are.

The audit trail is the only place where someone can later find out how a template header came to look as it does. Today Insert sets FieldName to "TEMPLATE NAME [ID: ...]", sets NewValue to theader.THName, calls InsertAudit once and is done. The table the template was created for leaves no trace. A later change to that table is audited with its old value, but a template that never changes has no record of its starting point.

Update has a different gap. Its summary says outright that, for a Singapore access token, a changed IsDisabledFileExport triggers the update but writes no audit row. In the code, the comparison with the stored value only sets boolRecUpdated to true. A user can therefore switch file export off for a template and the audit table shows nothing, although the header row is rewritten.

Take header 12 with a stored IsDisabledFileExport of "0" and an incoming value of "1". The present lines mark the record as updated and write no audit row for the flag. With the new lines the record is still marked as updated, and one row is written with FieldName "DISABLE EXPORT [ID: 12]", OldValue "0" and NewValue "1". Similarly, inserting header 12 with THTable "PAYTRAN" gives only the name row today. Afterwards it also gives a row "TEMPLATE TBL [ID: 12]" with an empty OldValue and "PAYTRAN" as NewValue.

Both methods need the same steps for these rows, so I put them in one private method, AuditField. It takes the prepared Audit object, the field label and the old and new values, and it appends the header id in the form Insert already uses for the name. The id matters most for the export flag, because a row that only says "0" became "1" is useless without knowing which template it concerns. I could write the assignments out in each place instead, but then the handling of empty values would exist three times and could drift apart. I leave the existing name row in Insert as it is, since its text is already stored in audit data.

Null needs care. The comparison in Update treats a stored empty string and a null property as different, so a caller that never sets the flag already triggers an update. I keep that condition untouched, because changing it would change when the header is saved. Such a call has no real change to report, though, and a null NewValue might not be accepted further down. AuditField therefore reads null as an empty string and writes nothing when old and new are then equal. If the stored value is "1" and the property is null, a row is written from "1" to an empty string, which is a real change.

The same rule serves Insert. There the old value is always empty, so a missing table or flag produces no row and a filled one produces exactly one. I restrict the flag to Singapore in Insert with the same upper-cased country comparison that Update applies, so other countries get no entry for a setting that is not compared for them.

The extra rows go through the same AuditBAL and dbconn as the name row, so they run on whichever connection the method is already using. One Audit object is reused for several inserts, with FieldName, OldValue and NewValue reassigned each time. It still has to be checked that InsertAudit keeps no state on that object between calls. The header comment and the summary of Update both describe the old audit behaviour, so they have to change too.

Tests should pin down the rows per call. A Singapore insert with name, table and flag gives three rows, the same insert for another country gives two, and one with only a name gives one. For Update, changing only the flag from "0" to "1" should save the header and write a single row carrying both values. A stored empty flag with a null property should still save the header but write no row for the flag.

@@ -1,8 +1,9 @@
 /*
  * Business-layer operations for template headers, using the same connection ownership as the
  * detail layer: reuse the inherited dbconn when set, otherwise open one from the access token and
- * close it at the end. Insert writes the header, then a "FULL" condition linked to it, then an
- * audit row. Update audits changed name and table and writes only when something differs. Delete
+ * close it at the end. Insert writes the header, then a "FULL" condition linked to it, then audit
+ * rows for the name, the table and, for Singapore, the file export flag. Update audits changes to
+ * the same fields and writes only when something differs. Delete
  * removes the header's details and conditions before the header, inside a transaction when it
  * opened the connection itself. Load can pass the header table to SQLBAL to filter it for
  * Singapore users other than SUPPORT and TSDEV.
@@ -83,6 +84,15 @@
                 audit.NewValue = theader.THName;
                 aduitbal.InsertAudit(audit, dbconn);
 
+                // The table and the export flag get rows of their own; an empty value gets none.
+                AuditField(aduitbal, audit, theader, "TEMPLATE TBL", "", theader.THTable);
+
+                // The export flag is audited for Singapore only, as in Update.
+                if (accesstoken.Country.ToUpper() == "SINGAPORE")
+                {
+                    AuditField(aduitbal, audit, theader, "DISABLE EXPORT", "", theader.IsDisabledFileExport);
+                }
+
 
             }
             catch (Exception ex)
@@ -102,9 +112,27 @@
         }
 
         /// <summary>
+        /// Writes one audit row for a single header field, reusing the prepared audit object. The
+        /// header id is added to the field name, e.g. "TEMPLATE TBL [ID: 12]". A null new value
+        /// counts as "", and no row is written when the old and new values are then equal.
+        /// </summary>
+        private void AuditField(AuditBAL aduitbal, Audit audit, THeader theader, string fieldname, string oldvalue, string newvalue)
+        {
+            string newtext = newvalue ?? "";
+
+            if (oldvalue != newtext)
+            {
+                audit.FieldName = fieldname + " [ID: " + theader.THID.ToString() + "]";
+                audit.OldValue = oldvalue;
+                audit.NewValue = newtext;
+                aduitbal.InsertAudit(audit, dbconn);
+            }
+        }
+
+        /// <summary>
         /// Name and table changes are audited; for a Singapore access token a changed
-        /// IsDisabledFileExport also triggers the update but writes no audit row. With no stored
-        /// row nothing is updated.
+        /// IsDisabledFileExport also triggers the update and is audited, except that a change
+        /// between "" and null writes no audit row. With no stored row nothing is updated.
         /// </summary>
         public void Update(THeader theader, AccessToken accesstoken)
         {
@@ -165,6 +193,10 @@
                             if (dt.Rows[0]["IsDisabledFileExport"].ToString() != theader.IsDisabledFileExport)
                             {
                                 boolRecUpdated = true;
+
+                                AuditField(aduitbal, audit, theader, "DISABLE EXPORT",
+                                    dt.Rows[0]["IsDisabledFileExport"].ToString(),
+                                    theader.IsDisabledFileExport);
                             }
                         }
                 }
